When saving, deleting or searching PrepAdmin records, a validation error raised by the database does not always reach the caller intact. Text containing a colon is cut short, a message without a colon surfaces as an unrelated runtime exception, and so does a parameter the mapper does not know. Callers should get the full validation text, or a repository failure when no parameter is named.

The trouble sits in the branch of HandleSqlException that deals with a user-raised error in the validation state. It splits the first error's message on every colon, hands the first piece to the mapper and uses the second piece as the text. That works only for a message with exactly one colon and a parameter the mapper recognises. Anything else loses information, or replaces the database error with an exception that says nothing about it.

Take an illustrative message "PrepKey:Ratio 1:10 is not allowed". Today the split gives three pieces and the caller is told "Ratio 1", which is misleading. Limiting the split to two pieces keeps "Ratio 1:10 is not allowed" whole, and a message with a single colon yields the same two pieces as before. Joining the trailing pieces back together would reach the same text, but the count argument of Split says directly that only the first colon is a separator.

Now take "Record is in use", with no colon. The split gives one piece. The mapper is asked about the entire sentence first, so the caller probably sees an ArgumentException, and if the mapper did accept it, bits[1] would throw IndexOutOfRangeException. Neither is a repository exception. I want the validation exception thrown only when there really are two pieces; otherwise control falls out of the state check to the RepositoryFailureException at the end, which already carries the SqlException. I considered a validation exception with an empty property name, but there is no property to point at, and the method already treats whatever it cannot classify as a failure.

The unmapped parameter is different, because the message is well formed and the text is useful. According to the existing comment, the mapper answers an unknown name with ArgumentException, and that hides the text. I prefer to fall back to the database parameter name, so the caller still gets a RepositoryValidationException with the right text and a name that can be traced. Turning this into a failure would discard a perfectly good explanation. The catch belongs in a small helper around the mapper call alone, so that it cannot swallow an ArgumentException from anywhere else. A message starting with a colon has an empty parameter name; if the mapper rejects it, that empty name is passed on with the text.

The comment claiming the same rules as JobSamplePreparationRepository has to go, since this handling becomes more tolerant; whether that class deserves the same treatment still has to be checked. The concurrency branch keeps its behaviour. Tests should pin down four messages in the validation state: one colon with a known parameter, several colons, no colon, and an unknown parameter. In each case the original SqlException should be checked as well, as it is passed along on both routes. SqlException is awkward to construct, so these probably need a procedure that raises the errors.

@@ -121,19 +121,20 @@
         /// <param name="mapper">Map the Db parameter name to the business entity parameter name</param>
         private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
-            // Follows the same rules as JobSamplePreparationRepository: error 50000 with state 1
-            // expects "parameter:text", state 2 means a concurrency conflict, and everything else
-            // is a failure.
+            // Error 50000 with state 1 expects "parameter:text", state 2 means a concurrency
+            // conflict, and everything else, including a state 1 message with no colon, is a
+            // failure.
             if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
             {
                 if (ex.State == SQLServer.ErrorCodes.ValidationError)
                 {
-                    // A message with no colon makes bits[1] throw IndexOutOfRangeException.
-                    String[] bits = ex.Errors[0].Message.Split(new Char[] { ':' });
+                    // Only the first colon is a separator; the text may hold colons of its own.
+                    String[] bits = ex.Errors[0].Message.Split(new Char[] { ':' }, 2);
 
-                    // The mapper only knows a few names, so an unmapped parameter throws
-                    // ArgumentException in place of the validation exception.
-                    throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(bits[0]), bits[1], ex);
+                    if (bits.Length == 2)
+                    {
+                        throw new RepositoryValidationException(this.GetPropertyOrParameterName(bits[0], mapper), bits[1], ex);
+                    }
                 }
                 else if (ex.State == SQLServer.ErrorCodes.ConcurrencyViolationError)
                 {
@@ -144,6 +145,25 @@
             throw new RepositoryFailureException(ex);
         }
 
+        /// <summary>
+        /// Gets the business entity property name for a Db parameter, or the Db parameter name itself if it is not mapped
+        /// </summary>
+        /// <param name="dbParameterName">Db parameter name taken from the error message</param>
+        /// <param name="mapper">Map the Db parameter name to the business entity parameter name</param>
+        /// <returns>Name to report with the validation error.</returns>
+        private String GetPropertyOrParameterName(String dbParameterName, IDbToBusinessEntityNameMapper mapper)
+        {
+            try
+            {
+                return mapper.MapDbParameterToBusinessEntityProperty(dbParameterName);
+            }
+            catch (ArgumentException)
+            {
+                // The mapper only knows a few names; an unmapped one must not hide the validation text.
+                return dbParameterName;
+            }
+        }
+
         #endregion
         /// <summary>
         /// This holds the name of the database
